The code that lists an object's declaration references, and the code that finds where each declaration sits in the source, is more repetitive than it needs to be. The object's symbol is tested twice to build one root step, triggers, fields and keys repeat the same position check and conversion, and the name fallback has two separate exits with the same empty result. Please simplify it so that each rule is stated once and the special treatment of procedures stands out. Results, their order and the existing signatures must stay exactly as they are for every caller.

Two jobs sit side by side here: starting a walk over one object so that its declarations can be collected, and turning a step of that walk into source positions. Neither is wrong today. The cost is in reading them, because the same decision is written out several times and I have to compare the copies to convince myself that they agree.

The root of the walk is the first case. The symbol is looked up when there is an index, then `symbol.IsValueSome` is tested once for the module id and again, inside the constructor call, for the symbol number. Those two tests describe a single choice: either the object is known and both values come from the index, or it is not and the step gets `Guid.Empty` and 0. I want that choice made once, with the two complete steps next to each other, in a small private method of its own. The walk then only says that it starts at the root, and the remark about naming the object moves to where the naming happens.

In `StepPositions` the switch has four cases, and three of them are the same sentence: if the step's `Positions` is neither default nor empty, convert it to a list. Only the place the array comes from differs. So I separate picking the array from judging it. A switch expression yields the array for `TriggerStep`, `FieldStep` and `KeyStep`, and `default` for everything else. A single `IsDefaultOrEmpty` test then decides between the conversion and the name fallback. Since a default array satisfies that test, a step of another kind lands in the fallback just as it does when no case matches now.

The procedure case must not be folded into that group. It has no emptiness guard: a `ProcedureDefinition` returns whatever `Item3` converts to, even an empty list, and never reaches the name fallback. Treating it like the others would make a definition with no positions start reporting the range of its name, which is a different result. I keep it as an early return with a comment saying so, because that asymmetry is easy to miss among four cases that look alike. A procedure step whose node is not a `ProcedureDefinition` still passes on to the fallback.

The fallback itself has two exits with the same answer, one for a null declaration and one for a missing key. I can treat a null declaration as having no key, which leaves one exit. The printing code already writes the same conditional around `tryDeclarationPositionKey`, so the idiom is familiar in this program. The null case has to survive, since `StepPositions` is also called from the links code, where the declaration is probably allowed to be null. Giving the fallback its own private method also lets the main method end on one line that shows both outcomes.

Some values make the equivalence concrete. Take a `FieldStep` whose `Positions` holds two entries. Today its guard is true and a list of two comes back; afterwards the switch expression hands over that array, the test is false, and the same two entries are converted in the same order. Now take a `KeyStep` with a default `Positions` and a null declaration. Today the guard fails, the null check fires and the list is empty; afterwards the default array selects the fallback, the key is `ValueNone`, and the list is again empty. For the root, a null index gives `Guid.Empty` and 0 both before and after, while a symbol of 42 gives the module of its qualified reference together with 42.

Two smaller things in the walk belong to the same clean-up. The builder options turn a possibly null index into an F# option by hand, which is exactly what `OptionModule.OfObj` does: null becomes none, which F# represents as null, and anything else becomes some. And the method finishes by giving `found` a second name only to return it, although the list already converts to the declared return type. Returning `found` directly says the same thing with less.

I considered one generic helper that takes the step's array and a fallback, called from each of the three cases. That would keep three near-identical lines and merely shorten them, so the switch expression is the better fit. I also leave both existing signatures alone, because resolution and the workspace queries call the enumeration and the links code iterates over the positions. The new methods are private, so nothing else gains a dependency on them.

A test should pin the uneven parts rather than the tidy ones. I would cover a trigger, a field and a key, each with positions and without, and a procedure definition with an empty range, which must stay empty and not fall back to the name. A null declaration on a step without positions should give an empty list. For the root, an object the index knows, one it does not know, and a null index are enough to hold both sides of the choice in place.

@@ -23,10 +23,8 @@
             WorkspaceSymbolIndex index)
         {
             // The fold starts at the top of the object; every nested path is derived from this
-            // root. The object is named by its symbol in the index when the index knows it.
-            var symbol = index == null ? FSharpValueOption<int>.ValueNone : index.TryContextFreeObjectSymbol(no.NameReference).TryExactlyOne;
-            var moduleId = symbol.IsValueSome ? index.QualifiedObjectReference(symbol.Item).Module : System.Guid.Empty;
-            SemanticAnalysis.NodePath initial = SemanticAnalysis.NodePath.NewTop(new SemanticAnalysis.ObjectMetadataStep(moduleId, symbol.IsValueSome ? symbol.Item : 0));
+            // root.
+            SemanticAnalysis.NodePath initial = DeclarationWalkRoot(no, index);
             // The combiners only walk the tree: every declaration is met as a context step, which
             // the context builder reports through its callback, in source order.
             Combiners<SemanticAnalysis.NodePath, IEnumerable<DeclarationInObject>> declarationReferencesCombiners =
@@ -44,7 +42,7 @@
             });
             var options = new NodePathContextBuilder.NodePathContextBuilderOptions(
                 false, true, true, false,
-                index == null ? null : FSharpOption<WorkspaceSymbolIndex>.Some(index),
+                OptionModule.OfObj(index),
                 FSharpOption<FSharpFunc<SemanticAnalysis.NodePath, Unit>>.Some(onNodePath));
             // NoCal keeps the walk out of statements and expressions: declarations are never
             // inside code.
@@ -55,8 +53,20 @@
                 RecursionControl.NoCal<SemanticAnalysis.NodePath>(),
                 SeqModule.Empty<DeclarationInObject>(),
                 declarationReferencesCombiners);
-            IEnumerable<DeclarationInObject> declarationReferencesFolded = found;
-            return declarationReferencesFolded;
+            return found;
+        }
+
+        /// <summary>
+        /// The top path of one object, named by its symbol in the index when the index knows it,
+        /// and by an empty module id and symbol 0 otherwise.
+        /// </summary>
+        private static SemanticAnalysis.NodePath DeclarationWalkRoot(NavObject no, WorkspaceSymbolIndex index)
+        {
+            var symbol = index == null ? FSharpValueOption<int>.ValueNone : index.TryContextFreeObjectSymbol(no.NameReference).TryExactlyOne;
+            var step = symbol.IsValueSome
+                ? new SemanticAnalysis.ObjectMetadataStep(index.QualifiedObjectReference(symbol.Item).Module, symbol.Item)
+                : new SemanticAnalysis.ObjectMetadataStep(System.Guid.Empty, 0);
+            return SemanticAnalysis.NodePath.NewTop(step);
         }
 
         /// <summary>
@@ -65,20 +75,25 @@
         /// </summary>
         internal static FSharpList<Position> StepPositions(SemanticAnalysis.NodePath nodePath, SemanticAnalysis.DeclarationReference declaration)
         {
-            switch (nodePath)
+            // A procedure definition keeps its own range even when empty: it never falls back to the name.
+            if (nodePath is SemanticAnalysis.NodePath.ProcedureStep p && p.Item.Node is ProcedureDeclaration.ProcedureDefinition definition)
+                return ListModule.OfSeq(definition.Item.Item3);
+            var whole = nodePath switch
             {
-                case SemanticAnalysis.NodePath.ProcedureStep p when p.Item.Node is ProcedureDeclaration.ProcedureDefinition definition:
-                    return ListModule.OfSeq(definition.Item.Item3);
-                case SemanticAnalysis.NodePath.TriggerStep t when !t.Item.Node.Positions.IsDefaultOrEmpty:
-                    return ListModule.OfSeq(t.Item.Node.Positions);
-                case SemanticAnalysis.NodePath.FieldStep f when !f.Item.Positions.IsDefaultOrEmpty:
-                    return ListModule.OfSeq(f.Item.Positions);
-                case SemanticAnalysis.NodePath.KeyStep k when !k.Item.Positions.IsDefaultOrEmpty:
-                    return ListModule.OfSeq(k.Item.Positions);
-            }
-            if (declaration == null)
-                return FSharpList<Position>.Empty;
-            var key = tryDeclarationPositionKey(declaration);
+                SemanticAnalysis.NodePath.TriggerStep t => t.Item.Node.Positions,
+                SemanticAnalysis.NodePath.FieldStep f => f.Item.Positions,
+                SemanticAnalysis.NodePath.KeyStep k => k.Item.Positions,
+                _ => default
+            };
+            return whole.IsDefaultOrEmpty ? DeclarationNamePositions(declaration) : ListModule.OfSeq(whole);
+        }
+
+        /// <summary>
+        /// The source range of a declaration's name; empty when there is no declaration or it has no position.
+        /// </summary>
+        private static FSharpList<Position> DeclarationNamePositions(SemanticAnalysis.DeclarationReference declaration)
+        {
+            var key = declaration == null ? FSharpValueOption<(string, int)>.ValueNone : tryDeclarationPositionKey(declaration);
             if (key.IsValueNone)
                 return FSharpList<Position>.Empty;
             var (name, start) = key.Item;
